When the analytics service fails with a body that is not a JSON object, such as a gateway's HTML page, the caller gets a JSON parsing error and never learns the status code. The failure message should always come through, carry the raw body in that case, say which cube schema was queried, and keep the underlying transport exception. Likewise, when a row value cannot be converted to the requested number or date, the error should be a FormatException that gives the field, the expected type and the value, with the original cause attached.

The failure branch of CallCubeJsAPI is meant to turn any status other than OK into one readable exception with the status code, the response URI, the transport message and an error detail. The weak spot is the detail. It is worked out by deserializing response.Content as a JToken and indexing it with "error", and all of that happens before the throw statement is reached. If the body does not cooperate, the intended exception is never built.

A failing service is exactly where odd bodies turn up. Take a 502 from a proxy with the body `<html>Bad Gateway</html>`. Today the deserializer rejects the first character and a JSON reader exception leaves the method. Nothing in it says BadGateway or mentions the URI, so whoever reads it goes looking for a parsing bug. With the detail read defensively, the same reply gives a message that starts with `CubeJs StatusCode: BadGateway` and ends with `Error Content: <html>Bad Gateway</html>`.

There is a second way to fall over: a body that is valid JSON but not an object. A bare string or an array parses happily, and then the lookup by the name "error" throws, because neither supports a string key. Catching only JSON exceptions would miss this. I therefore treat the parsed token as a JObject when it is one, and as having no error field otherwise, which lands on the rule already in place: no usable error field means the whole body is the detail.

The replies that work today have to keep their detail. An empty body still gives an empty string, `{"error":"Invalid token"}` still gives `Invalid token`, and an object whose error field is null or empty still gives the full content. I move this into a small private helper, since the nested conditional already parses the body twice and a try block cannot sit inside it. The helper parses once.

Two more facts are at hand in that branch and get dropped. One is response.ErrorException, the transport failure RestSharp records when no proper reply arrives; the message carries its text, but the exception object with its type and stack is lost. Passing it as the inner exception costs nothing, and a null there is fine when the service did answer. The other is cubeSchema, which the method receives and which tells a reader whose query failed. Several services call this method with different cubes, so that is worth having in the text.

I put the schema between the URI and the error message, not at the end. The start of the message and its tail both keep their present shape that way, and a long HTML body does not push the cube name out of sight. The thrown type stays plain Exception, because something further up probably catches it broadly and I see no gain in a new type for this.

The other half of the problem is in IsNullOrEmptyWithDefaultValue. It handles missing and null values, but a value that is present and wrong goes straight into ToObject or DateTime.Parse. Suppose the schema is Orders, the field is count, and a row holds "n/a" while the caller asks for a long. Today that surfaces as a bare format error about an input string, without the field. FloorPlanService and HeatMapService both read ids as long this way, so a single bad column is hard to trace from the exception alone.

Under the new lines the same row gives a FormatException reading `CubeJs field Orders.count cannot be read as Int64, value: "n/a"`, with the first exception inside it. The value is printed as compact JSON, so the quotes show that the service sent text and not a number. That distinction matters for a value such as "12.5" read as a long, or for a date that arrives in an unexpected form.

I considered returning the default when a conversion fails, since the method already hands out 0 and default(DateTime) for absent data. I reject that: a corrupt id would quietly become 0 and end up on a dashboard as if it were real. Absent and malformed are different conditions, and only the message for the second one needs to improve.

On the exception type, unparsable text already fails as a FormatException, so reusing it keeps any handler for that case working. A number too large for int, or a token of an unsuitable kind, fails with other types today and becomes a FormatException as well. That is a visible change, but it gives callers one type to expect for a bad value, and the previous exception remains reachable as the inner one. It is still worth checking that no caller catches OverflowException around these reads; probably none does.

The four converting branches each keep their own checks for empty and null in the same order, so those results do not move. Only the last step goes through a shared generic helper that takes the conversion as a delegate. I prefer a delegate to a plain ToObject call inside the helper because the DateTime branch strips quotes and parses with the current culture, and I do not want its results to shift. The string branch has no conversion that can go wrong in this way, so it is left alone.

Tests should pin the detail for an HTML body, a JSON array, an object with an error field, an object without one, and an empty body, each with a status other than OK and each yielding the status code in the message. A refused connection should expose a non-null inner exception. For the row reader, I would check "n/a" as long, an oversized number as int and "not a date" as DateTime, asserting the field name in each message, along with null and missing values still giving the defaults.

@@ -1,8 +1,9 @@
 /*
  * Sends a query to the analytics service configured in system settings and hands back the raw HTTP
  * response. Each call posts one request, re-sends it while the service reports that results are
- * still being prepared, and throws if the final status is not OK. IsNullOrEmptyWithDefaultValue
- * then reads typed values out of rows from such responses, keyed by schema-qualified field names.
+ * still being prepared, and throws if the final status is not OK, naming the cube schema and the
+ * service's error text. IsNullOrEmptyWithDefaultValue then reads typed values out of rows from such
+ * responses, keyed by schema-qualified field names, and names the field when a value does not convert.
  */
 using DataManagerAPI.Helpers;
 using Newtonsoft.Json;
@@ -55,43 +56,84 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // Error detail is "" for an empty body, otherwise the JSON "error" field, or the
-                // whole body when that field is null or empty.
-                var res = response.Content.IsNullOrEmpty() ? "" : JsonConvert.DeserializeObject<JToken>(response.Content)["error"].IsNullOrEmpty() ? response.Content : JsonConvert.DeserializeObject<JToken>(response.Content)["error"];
-                throw new Exception($"CubeJs StatusCode: {response.StatusCode.ToString()}, ResponseUri: {response.ResponseUri?.ToString()}, Error Message: {response.ErrorMessage}, Error Content: {res?.ToString()}");
+                // ErrorException is the transport failure, if any; it is null when the service replied.
+                var res = GetCubeJsErrorDetail(response.Content);
+                throw new Exception($"CubeJs StatusCode: {response.StatusCode.ToString()}, ResponseUri: {response.ResponseUri?.ToString()}, Cube Schema: {cubeSchema}, Error Message: {response.ErrorMessage}, Error Content: {res}", response.ErrorException);
             }
 
             return response;
         }
 
         /// <summary>
+        /// Error detail of a failed reply: "" for an empty body, otherwise the JSON "error" field, or
+        /// the whole body when that field is missing, null or empty or the body is not a JSON object.
+        /// </summary>
+        private static string GetCubeJsErrorDetail(string content)
+        {
+            if (content.IsNullOrEmpty())
+            {
+                return "";
+            }
+
+            try
+            {
+                var body = JsonConvert.DeserializeObject<JToken>(content) as JObject;
+                JToken error = body?["error"];
+                return error.IsNullOrEmpty() ? content : error.ToString();
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, e.g. an HTML page from a gateway.
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Applies convert to one field of a row. Any failure becomes a FormatException that gives the
+        /// field, the expected type and the value, with the original exception inside.
+        /// </summary>
+        private static T ConvertCubeJsField<T>(JToken responseData, string field, Func<JToken, T> convert)
+        {
+            var value = responseData[field];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"CubeJs field {field} cannot be read as {typeof(T).Name}, value: {value.ToString(Formatting.None)}", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads responseData["&lt;cubeSchema&gt;.&lt;data&gt;"], e.g. "Orders" and "count" give
         /// "Orders.count", and converts it to T; a missing or JSON-null value yields 0,
-        /// default(DateTime) or "".
+        /// default(DateTime) or "". A value that is present but does not convert to the number or
+        /// date asked for throws a FormatException naming the field.
         /// </summary>
         public static dynamic IsNullOrEmptyWithDefaultValue<T>(string data, JToken responseData, string cubeSchema)
         {
             var defaultVal = typeof(T);
             if (defaultVal == typeof(double))
             {
-                double ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? 0 : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? 0 : responseData[cubeSchema + "." + data].ToObject<double>();
+                double ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? 0 : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? 0 : ConvertCubeJsField(responseData, cubeSchema + "." + data, token => token.ToObject<double>());
                 return ret;
             }
             else if (defaultVal == typeof(long))
             {
-                long ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? 0 : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? 0 : responseData[cubeSchema + "." + data].ToObject<long>();
+                long ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? 0 : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? 0 : ConvertCubeJsField(responseData, cubeSchema + "." + data, token => token.ToObject<long>());
                 return ret;
             }
             else if (defaultVal == typeof(int))
             {
-                int ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? 0 : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? 0 : responseData[cubeSchema + "." + data].ToObject<int>();
+                int ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? 0 : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? 0 : ConvertCubeJsField(responseData, cubeSchema + "." + data, token => token.ToObject<int>());
                 return ret;
             }
             else if (defaultVal == typeof(DateTime))
             {
                 // The token is written as compact JSON, its quotes are stripped, and
                 // DateTime.Parse uses the current culture.
-                DateTime ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? default(DateTime) : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? default(DateTime) : DateTime.Parse(responseData[cubeSchema + "." + data].ToString(Formatting.None).Replace("\"", ""));
+                DateTime ret = responseData[cubeSchema + "." + data].IsNullOrEmpty() ? default(DateTime) : responseData[cubeSchema + "." + data].Type.Equals(JTokenType.Null) ? default(DateTime) : ConvertCubeJsField(responseData, cubeSchema + "." + data, token => DateTime.Parse(token.ToString(Formatting.None).Replace("\"", "")));
                 return ret;
             }
             else
